The copy command builds the wrong picture when the layer bitmaps are not 96 DPI. The clipboard image takes its size from the first visible layer's pixels, but the layers and the legend are drawn in device-independent units. High-DPI layers therefore fill only part of a white canvas, and low-DPI layers are cut off at the right and bottom.

The copied picture should cover exactly the first visible layer's area, at that layer's own resolution and pixel size, with pan, zoom and legend in proportion. Copies of 96 DPI layers must look as they do today, and copying with nothing visible must still clear the clipboard.

The copy command in the constructor builds a `DrawingVisual` from the slots, renders it into a `RenderTargetBitmap` and puts that on the clipboard. The first slot with a non-null `Source` fixes the output rectangle `rc`. Every visible slot is then drawn through its own transform, and the legend goes into the bottom-right corner if it is enabled.

The problem is a mix of units. `rc` is built from `PixelWidth` and `PixelHeight`, so it is a pixel count. The slots are drawn into a rectangle built from `Width` and `Height`, which WPF reports in device-independent units of 1/96 inch. The two pairs agree only when the bitmap's DPI is 96. The render target is then created with `rc`'s size at a fixed 96 DPI, which treats the pixel count as if it were a size in units.

Take a first layer of 800 by 600 pixels at 192 DPI. Its `Width` is 400 and its `Height` is 300. Under the present lines `rc` is 800 by 600 and the layer is drawn at 400 by 300, so the clipboard image is 800 by 600 pixels with the map in the top-left quarter and white elsewhere. The layer is also squeezed from 800 to 400 pixels across, so detail is lost.

The opposite case is just as wrong. An 800 by 600 pixel layer at 72 DPI has a `Width` of about 1066.67 and a `Height` of 800. The canvas is still 800 by 600, so the copy keeps only the left and top three quarters of the layer. The rest falls outside the bitmap without any sign that something is missing.

The legend suffers too, because its position subtracts `_legend.Width`, in units, from `rc.Width`, in pixels. With the 192 DPI layer and a legend of 100 by 100 pixels at the same DPI, the legend is drawn 50 units wide starting at 750. It does touch the corner of the canvas, but the map ends at 400, so the legend sits on empty white instead of on the map.

There are two ways to make the units agree. One is to draw everything in pixels, with each image drawn at its `PixelWidth` and `PixelHeight`. That would break the transforms: the matrix pushed through `it.TR` probably comes from mouse movement in view units, so its offsets would have to be rescaled for each slot. Layers of different DPI would also stop lining up with each other.

The other way is to keep the whole composition in device-independent units and let the render target do the conversion. The canvas becomes the first visible bitmap's `Width` by `Height`, and the `RenderTargetBitmap` gets that bitmap's pixel size together with its `DpiX` and `DpiY`. WPF then scales units to pixels once, for layers, transforms and legend alike. I choose this because the drawing calls already use units and only the canvas and the target are wrong.

For the 192 DPI layer the new lines give a canvas of 400 by 300 units and a target of 800 by 600 pixels at 192 DPI, so an unpanned layer fills it pixel for pixel. The legend is placed at 350 units and covers pixels 700 to 800. A pan of 30 units moves the layer by 60 pixels, which is the same fraction of the picture as in the view. For the 72 DPI layer the canvas is about 1066.67 by 800 units and the target is again 800 by 600 pixels, so nothing is cut off.

For a 96 DPI layer, `Width` equals `PixelWidth` and the target is still created at 96 by 96, so the result is the same as today. The pixel dimensions of the clipboard image do not change in any case, because both versions take them from the first visible bitmap. I pass `PixelWidth` and `PixelHeight` directly instead of converting back from units, so a fractional width such as 1066.67 never has to be rounded. What does change outside 96 DPI is the content and the DPI recorded on the image, which a program that pastes by physical size may use.

The size, the units and the DPI must all describe the same bitmap. The present code reads `it.Source` again for every use, and a new stream may replace the bitmap while a copy is being built. I therefore look up the first visible bitmap once, before any drawing, and take every canvas figure from that reference. Each slot likewise reads its `Source` once when it draws itself, so the null check and the drawn image cannot refer to different bitmaps. A slot replaced between those two reads can still appear with its newer image. That is acceptable for a snapshot, and I do not want a lock for it.

Knowing the canvas first also changes the shape of the code. Today the rectangle is created halfway through the loop over the slots, and emptiness is tested afterwards through `rc.IsEmpty`. I move the composition into its own method, `compose_slots`, which returns null when no slot is visible. The command keeps the clipboard work: it clears the clipboard on null and otherwise sets the image. The surrounding `catch` still swallows clipboard problems, and it still covers the composition because the call stays inside the `try`.

Three small helpers keep the unit rule in one place. `layout_rect` turns a bitmap into its rectangle in units. A slot's `draw` and the new `draw_legend` both use it, as does the canvas. `draw_legend` keeps the 0.8 opacity and the bottom-right placement and pops the opacity it pushes. A legend with a DPI different from the map's is scaled by physical size, like any other layer. Drawing order stays as it is: white background, slots in list order, legend last.

Most pages create the sync object with a single slot, while the preview passes its own count, so both one and several layers matter. With several, the first visible one sets the canvas and the resolution, and the others are drawn at their own size in units. A second layer of 400 by 300 pixels at 96 DPI exactly covers the 800 by 600 pixel first layer at 192 DPI. None of the public members change, and the new ones are internal or private.

Tests can call `compose_slots` without touching the clipboard. They should pin an 800 by 600 bitmap at 96, 192 and 72 DPI, checking that the result is 800 by 600 pixels with the source's DPI and that a coloured marker near the bottom-right corner of the source ends up at the same pixel. Further cases should cover a panned slot at 192 DPI, a legend touching the corner, a hidden first slot so that the second one fixes the size, and no visible slot giving null. These need an STA thread, as WPF visuals do.

@@ -5,7 +5,7 @@
  * are cached, and a change notification is raised only when a value changes. Command-completion
  * XML is parsed and handed to _handle_complete when a handler is set. ScaleAt and Translate apply
  * the same step to every slot so layers stay aligned, and OnCopyBitmap composites the slots and
- * optional legend into one clipboard image.
+ * optional legend into one clipboard image at the resolution of the first visible slot.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework;
@@ -80,6 +80,21 @@
             }
 
             /// <summary>
+            /// Draws the visible bitmap through the current matrix, in device-independent units.
+            /// Source is read once, so the null check and the drawn image refer to the same
+            /// bitmap. A slot without a visible bitmap draws nothing.
+            /// </summary>
+            internal void draw(DrawingContext op)
+            {
+                var bmp = Source;
+                if (bmp == null)
+                    return;
+                op.PushTransform(TR);
+                op.DrawImage(bmp, layout_rect(bmp));
+                op.Pop();
+            }
+
+            /// <summary>
             /// Raises "TR" only when the matrix differs, so repeated identical pan/zoom steps do
             /// not rebind.
             /// </summary>
@@ -303,44 +318,43 @@
                 _items.Add(new image_item());
             _on_copy_bmp = new Lazy<ICommand>(()=>new ArcGIS.Desktop.Framework.RelayCommand((o)=>{
                 try {
-                    // The first slot with a visible Source fixes the output rectangle at its pixel
-                    // size, filled white. Every visible slot is drawn through its own transform.
-                    // When enabled, the legend is drawn at 80% opacity in the rectangle's
-                    // bottom-right corner. If no slot is visible, the clipboard is cleared
-                    // instead.
-                    Rect rc = Rect.Empty;
-                    var render = new DrawingVisual();
-                    using (var op = render.RenderOpen()) {
-                        _items.ForEach((it) => {
-                            if (it.Source == null)
-                                return;
-                            if (rc.IsEmpty) {
-                                rc = new Rect(0, 0, it.Source.PixelWidth, it.Source.PixelHeight);
-                                op.DrawRectangle(Brushes.White, new Pen(), rc);
-                            }
-                            op.PushTransform(it.TR);
-                            op.DrawImage(it.Source, new Rect(0, 0, it.Source.Width, it.Source.Height));
-                            op.Pop();
-                        });
-                        if (_enableLegend && _legend != null) {
-                            op.PushOpacity(0.8);
-                            op.DrawImage(_legend, new Rect(rc.Width - _legend.Width, rc.Height - _legend.Height, _legend.Width, _legend.Height));
-                        }
-                        op.Close();
-                    }
-                    if (rc.IsEmpty) {
+                    // If no slot is visible, the clipboard is cleared instead.
+                    var source = compose_slots();
+                    if (source == null) {
                         Clipboard.Clear();
                         return;
                     }
-                    // 96 DPI makes one device-independent unit equal one pixel of the rectangle.
-                    RenderTargetBitmap bmp = new RenderTargetBitmap((int)rc.Width, (int)rc.Height, 96, 96, PixelFormats.Pbgra32);
-                    bmp.Render(render);
-                    BitmapSource source = bmp;
                     Clipboard.SetImage(source);
                 }catch {
                     // We ignore problems when work with clipboard
                 }
             },() => true,true,true));
+        }
+
+        /// <summary>
+        /// Composites the visible slots and the optional legend over a white background. The first
+        /// visible bitmap fixes the canvas: everything is drawn in device-independent units, and
+        /// the target takes that bitmap's pixel size and DPI, so the units are converted to pixels
+        /// in one place. Example: 800x600 pixels at 192 DPI give a canvas of 400x300 units and an
+        /// 800x600 pixel result. Returns null when no slot is visible.
+        /// </summary>
+        internal BitmapSource compose_slots()
+        {
+            var first = _items.Select((it) => it.Source).FirstOrDefault((bmp) => bmp != null);
+            if (first == null)
+                return null;
+
+            var rc = layout_rect(first);
+            var render = new DrawingVisual();
+            using (var op = render.RenderOpen())
+            {
+                op.DrawRectangle(Brushes.White, null, rc);
+                _items.ForEach((it) => it.draw(op));
+                draw_legend(op, rc);
+            }
+            var target = new RenderTargetBitmap(first.PixelWidth, first.PixelHeight, first.DpiX, first.DpiY, PixelFormats.Pbgra32);
+            target.Render(render);
+            return target;
         }
 
         /// <summary>
@@ -387,6 +401,30 @@
 
         private bool _enableLegend = false;
 
+        /// <summary>
+        /// Bitmap rectangle at the origin in device-independent units, not in pixels.
+        /// </summary>
+        private static Rect layout_rect(BitmapSource bmp)
+        {
+            return new Rect(0, 0, bmp.Width, bmp.Height);
+        }
+
+        /// <summary>
+        /// When enabled, draws the legend at 80% opacity in the bottom-right corner of rc, which
+        /// is given in device-independent units.
+        /// </summary>
+        private void draw_legend(DrawingContext op, Rect rc)
+        {
+            var legend = _legend;
+            if (!_enableLegend || legend == null)
+                return;
+            var place = layout_rect(legend);
+            place.Offset(rc.Width - place.Width, rc.Height - place.Height);
+            op.PushOpacity(0.8);
+            op.DrawImage(legend, place);
+            op.Pop();
+        }
+
         public ICommand OnCopyBitmap => _on_copy_bmp.Value;
 
         Lazy<ICommand> _on_copy_bmp;
